The grid tests address cells by bare numbers, so a reader has to remember which column is quantity and which is amount, and the same cell position is spelled out again and again. It also leaves gaps: after a row insert only the quantity of the moved row and of the first empty row is checked, although two rows go in and each data row carries an amount too. Make the columns readable by name, state each repeated position once, and have data-row checks cover both quantity and amount, including both inserted rows. No existing check may be lost.

The grid that Filled builds has four columns, and its FormatString names them: 序号, 数量, 名称, 金额. Only that string carries all four names. Everywhere else the columns appear as 0, 1, 2 and 3, and since rows are small numbers as well, a call such as GetCellText(3, 1) next to GetCellText(1, 3) takes a moment to decode. The array assertions make it worse, because GetGridToArray is indexed column first, so array[3, 1] means amount in row 1 while GetCellText(3, 1) means quantity in row 3.

The cause is that the knowledge of what a data row looks like is never written down as such. Filled writes quantity and amount with separate SetCellText calls for each row, and the tests read them back one cell at a time. Because each read is its own line, it is easy to check one half of a row and move on, and that is what has happened in the insert test.

There the two empty rows go in at row 2, and the old row 2 should land on row 4. The present lines check that cell (4, 1) is "3" and cell (2, 1) is "". Nothing looks at column 3 of either row, and nothing looks at row 3, the second of the inserted rows. If an insert shifted the quantity column properly but left "10.5" in the amount of row 4, the test would still pass, even though its name says that the insert keeps the text.

I want four column constants, NoCol, QuantityCol, NameCol and AmountCol, with values 0 to 3 in header order, plus a pair of small helpers. SetDataRow writes quantity and amount into one row, and AssertDataRow reads the same two cells back. Having them as a pair means the row is described the same way when it is set up and when it is checked. The constants are private, so nothing outside the class is affected.

I considered a more general helper that takes a first column and a run of expected texts. It would suit the totals row, where columns 1 to 3 are all checked, but for the other rows it would either be called with a single value or force a statement about the name column, which Filled never sets. The quantity and amount pair matches what the tests really care about. The name cell in the totals row keeps its own assertion, with the text "合  计:" exactly as it stands, and only its column number becomes NameCol.

Two example values show that the existing meaning holds. For the totals, the quantities "2" and "3" give "5.00" and the amounts "10.5" and "" give "10.50"; today these are two assertions on (3, 1) and (3, 3), and AssertDataRow(grid, 3, "5.00", "10.50") compares the same two cells with the same texts. For the moved row, today only "3" at (4, 1) is compared, whereas the new call expects "3" and also "" at (4, 3), so the stray "10.5" I described above would now fail. The empty amount is what Filled puts into the old row 2, so it is the right expectation.

The other widened checks follow from the same setup. Rows 2 and 3 are the inserted ones and should be empty in both columns. After RowRemove(2), row 1 is still the first data row, so it should hold "2" as well as "10.5"; at present only the amount is compared. The one thing I am inferring is that an untouched cell in the amount column reads back as "" just as the quantity column does. The current check on (2, 1) relies on that for one column, and the grid probably treats its columns alike, but running the tests has to confirm it.

The section grid test has a milder form of the same repetition. GridCell(0, 1) is fetched four times, for its text, its read-only mark, its tag and its width. I fetch it once into a local called customer, since it is the field beside the 客户： label, and check the four properties on that. The expected values stay the same, including the width comparison of 100 against the width plus one. The cell is probably a control held by the grid, so fetching it once or four times should come to the same thing, and no call that rebuilds the grid sits between those assertions.

I leave the "1|3" argument of GetGridColSum alone. It is the method's own column list format, and the comment above it already says which columns are summed. Building it from the constants would hide the format the test is meant to exercise, for very little gain.

One cost of a shared assertion helper is that a failure is raised inside it and not on the line of the test. I accept that, because the quantity and amount comparisons are separate statements there, the expected and actual texts are still reported, and the stack trace leads back to the calling line. I keep each helper at two statements with no loop, so it stays obvious which column has failed.

@@ -12,6 +12,12 @@
 	[Collection("database")]
 	public class GridTests
 	{
+		// Columns of the grid that Filled builds, in the order of its header row.
+		private const int NoCol = 0;
+		private const int QuantityCol = 1;
+		private const int NameCol = 2;
+		private const int AmountCol = 3;
+
 		[Fact]
 		public void SetInterfaceBuildsSectionCellsFromTheFormat()
 		{
@@ -22,14 +28,15 @@
 			Assert.Equal(2, grid.Rows);
 			Assert.Equal(4, grid.Cols);
 			Assert.Equal("客户：", grid.GridCell(0, 0).Text);
-			Assert.Equal("KH0001", grid.GridCell(0, 1).Text);
-			Assert.True(grid.GridCell(0, 1).ReadOnly);
-			Assert.Equal("<;KH0001;T", grid.GridCell(0, 1).Tag);
+			var customer = grid.GridCell(0, 1);
+			Assert.Equal("KH0001", customer.Text);
+			Assert.True(customer.ReadOnly);
+			Assert.Equal("<;KH0001;T", customer.Tag);
 			Assert.Equal("电话：", grid.GridCell(1, 0).Text);
 			Assert.Equal(System.Windows.Forms.HorizontalAlignment.Right, grid.GridCell(1, 1).TextAlign);
 			// Tab order runs row by row: row 1, column 2 is 1 × 4 + 2 = 6.
 			Assert.Equal(6, grid.GridCell(1, 2).TabIndex);
-			Assert.Equal(100, grid.GridCell(0, 1).Width + 1);
+			Assert.Equal(100, customer.Width + 1);
 			// Empty format text returns false and hides the grid.
 			Assert.False(new ClsReceiptMethod().SetInterface(grid, "", "", true, true));
 			Assert.False(grid.Visible);
@@ -39,11 +46,23 @@
 		{
 			// Row 3 is left empty so the totals have a row to go to.
 			var grid = new ljs.MyFlexGrid { Rows = 4, FormatString = "序号|数量|名称|金额" };
-			grid.SetCellText(1, 1, "2");
-			grid.SetCellText(1, 3, "10.5");
-			grid.SetCellText(2, 1, "3");
-			grid.SetCellText(2, 3, "");
+			SetDataRow(grid, 1, "2", "10.5");
+			SetDataRow(grid, 2, "3", "");
 			return grid;
+		}
+
+		// Writes the quantity and the amount of one row; its other cells are left alone.
+		private static void SetDataRow(ljs.MyFlexGrid grid, int row, string quantity, string amount)
+		{
+			grid.SetCellText(row, QuantityCol, quantity);
+			grid.SetCellText(row, AmountCol, amount);
+		}
+
+		// Checks the two cells that SetDataRow writes.
+		private static void AssertDataRow(ljs.MyFlexGrid grid, int row, string quantity, string amount)
+		{
+			Assert.Equal(quantity, grid.GetCellText(row, QuantityCol));
+			Assert.Equal(amount, grid.GetCellText(row, AmountCol));
 		}
 
 		[Fact]
@@ -52,14 +71,13 @@
 			var grid = Filled();
 			// The array is indexed [column, row] and includes the header row.
 			string[,] array = new ClsReceiptMethod().GetGridToArray(grid);
-			Assert.Equal("10.5", array[3, 1]);
-			Assert.Equal("金额", array[3, 0]);
+			Assert.Equal("10.5", array[AmountCol, 1]);
+			Assert.Equal("金额", array[AmountCol, 0]);
 			// Columns 1 and 3 are summed: 2 + 3 gives "5.00"; 10.5 plus the empty cell gives
 			// "10.50".
 			new ClsReceiptMethod().GetGridColSum(grid, "1|3", "0.00");
-			Assert.Equal("5.00", grid.GetCellText(3, 1));
-			Assert.Equal("10.50", grid.GetCellText(3, 3));
-			Assert.Equal("合  计:", grid.GetCellText(3, 2));
+			AssertDataRow(grid, 3, "5.00", "10.50");
+			Assert.Equal("合  计:", grid.GetCellText(3, NameCol));
 		}
 
 		[Fact]
@@ -70,13 +88,14 @@
 			// to 6.
 			grid.RowInsert("", 2, 2);
 			Assert.Equal(6, grid.Rows);
-			Assert.Equal("3", grid.GetCellText(4, 1));
-			Assert.Equal("", grid.GetCellText(2, 1));
+			AssertDataRow(grid, 4, "3", "");
+			AssertDataRow(grid, 2, "", "");
+			AssertDataRow(grid, 3, "", "");
 			grid.SetRowNo();
-			Assert.Equal("4", grid.GetCellText(4, 0));
+			Assert.Equal("4", grid.GetCellText(4, NoCol));
 			grid.RowRemove(2);
 			Assert.Equal(5, grid.Rows);
-			Assert.Equal("10.5", grid.GetCellText(1, 3));
+			AssertDataRow(grid, 1, "2", "10.5");
 		}
 
 		[Fact]
